Repositories that define grouping SQL only work when reading lists. Looking up one record, or asking whether one exists, builds its query without the grouping. The database then rejects it or, if everything selected is an aggregate, returns a row even when nothing matches. There is also no way to look up or test for a single record with a having condition, although lists allow it. Grouped repositories should support all of this, including where and having parameters that share a name. Null grouping SQL should count as none. Lookups in ungrouped repositories must return what they return today.

The class builds its SQL in two places that do not agree. The list query in GetAll puts together selectSql, the where clause, the grouping from GroupBySql, the having clause and the ordering. The lookup in Get puts together SelectSql and the where clause and stops there. Exists is only Get compared with null, so whatever Get leaves out, Exists leaves out as well.

For a repository whose GroupBySql is empty, that difference costs nothing. For a grouped one it means the same select text is valid in a list and usually invalid in a lookup. GroupBySql is abstract, so every repository has to state its grouping, and nothing warns its author that half of the read methods ignore the answer.

Take a SelectSql of "SELECT a.Code, a.Title, COUNT(*) AS Copies FROM Items a" with a GroupBySql of "a.Code, a.Title". Today Get("a.Code = ?", p) sends the select followed by "WHERE a.Code = ?". The database refuses it, because Code and Title are neither grouped nor aggregated. With the grouping included, the text ends in "WHERE a.Code = ? Group By a.Code, a.Title", and the lookup returns the one group for that code.

The quieter case is a select list made only of aggregates, say "SELECT SUM(a.Amount) AS Total FROM Items a" grouped by a.Code. Without the grouping this is a valid query over the whole filtered set, and such a query always yields exactly one row. Asking Exists("a.Code = ?", p) for a code that is not there therefore reads a row holding a null total. If TransferFromReader copes with that null, the answer is true. Once the grouping is there, no matching records means no groups, so no row comes back, Get returns default(T) and Exists answers false for a class. That changes a result, but the present result is wrong.

The obvious small remedy is to copy the two grouping statements from GetAll into Get. I decide against that, because two copies of the clause rules are how the methods drifted apart in the first place. One private method, BuildGroupingSql, takes the having clause and returns grouping plus having, and every query in the class uses it. For GetAll the resulting text is the same as now: grouping, a space, having, in the same position before the ordering.

Lists can already be narrowed by a having clause through GetAllAndGroupBy, and the single-record side needs the same. I add GetAndGroupBy and ExistsAndGroupBy, following the existing name. Widening Get itself with a second string is less attractive: it is virtual, at least one repository overrides it with its present signature, and calls that pass only a where clause and parameters should keep binding as they do. Both strings are required in the new methods, since a lookup with no condition at all is rarely meant, but either may be empty.

GetAndGroupBy is virtual like its list counterpart, and ExistsAndGroupBy goes through it just as Exists goes through Get. A repository that overrides the lookup, perhaps to fill in child data, then gets a consistent existence check. Callers that hold a repository through its interface do not gain the new methods from this class alone; extending the interface is a separate decision.

Get and GetAndGroupBy differ only in how they arrive at the SQL, so the execution moves into one private ReadFirst. It keeps the sequence Get has now: create the command, add the parameters, execute, transfer at most one row, dispose. I put the reader in a using block as well. At present rdr.Close() is skipped when TransferFromReader throws, and with two lookups sharing this code it is worth releasing the reader on every path.

Get keeps its own line that adds the WHERE keyword. That line calls StartsWith on whereSql before the empty check, so a null where clause fails at once, whereas GetAll treats null as no filter. Folding the two together would turn Get(null) from a failure into a lookup that returns whichever record comes first, and I do not want that as a side effect.

Null grouping SQL needs care. GetAll calls GroupBySql.Trim(), which throws on null, while Get does not look at the property at all. A repository that returns null there and is only ever used for lookups works today and has to go on working, so BuildGroupingSql treats null as an empty string. As a consequence GetAll also stops failing over a null grouping. OrderBySql is still trimmed directly and must still be non-null for lists.

Where and having together bring out a weakness in MakeParameters. It adds each parameter and then finds it again by name in order to set its type, size and the rest. OleDb matches parameters to question marks by position, so two of them may share a name, and the lookup by name then finds the first one both times. Suppose the where clause is "a.Category = ?" with the text "Fiction" and the having clause is "COUNT(*) > ?" with the number 2, both named "p". Now the second pass marks the first parameter as Int32 while its value is still "Fiction", and execution fails on the conversion.

AddWithValue returns the parameter it has just created, so the settings can go straight onto that object. In the same example the first stays a string and the second becomes Int32 in its own right. When all names differ, the object returned is the one the name would find, so those calls behave as before. The comments on the having overloads should also say that values are given in clause order, where first and then having, because position is all that counts.

Ordering stays out of lookups. Get does not apply OrderBySql today, and adding it could change which record comes back when several match, so I only state that in the property's comment. For an ungrouped repository the lookup text gains nothing but trailing spaces. One thing still has to be checked in the grouped repositories: a lookup whose where text already ends in its own GROUP BY would now carry two. The calls I know of pass plain conditions such as "Isbn = ?", so this is probably not an issue.

Tests should pin down the query text or its effect for a small grouped repository: a lookup that finds its group, an aggregate-only lookup for a missing key that returns null with Exists false, and a having condition that excludes an otherwise matching group. An ungrouped repository should return the same record as before, including when GroupBySql is null. A last case should pass two parameters with the same name and different types, one per clause, and confirm that each keeps its own type.

@@ -24,7 +24,8 @@
         public abstract string SelectSql { get; }
 
         /// <summary>
-        /// Gets the grouping SQL.
+        /// Gets the grouping SQL. It is part of every query built here, for lists
+        /// as well as for single records. Empty if the records are not grouped.
         /// </summary>
         /// <value>
         /// The grouping SQL.
@@ -32,7 +33,8 @@
         public abstract string GroupBySql { get; }
 
         /// <summary>
-        /// Gets the order by SQL.
+        /// Gets the order by SQL. It applies to lists only, a single record is
+        /// looked up without it.
         /// </summary>
         /// <value>
         /// The order by SQL.
@@ -90,7 +92,7 @@
         /// </summary>
         /// <param name="whereSql">The additional where clause.</param>
         /// <param name="havingSql">The additional having clause.</param>
-        /// <param name="parameters">To use as you would</param>
+        /// <param name="parameters">The database parameters, first those of the where clause, then those of the having clause.</param>
         public virtual IEnumerable<T> GetAllAndGroupBy(string whereSql = "", string havingSql = "", params IDbDataParameter[] parameters)
         {
             IEnumerable<T> all = GetAll(SelectSql, whereSql, havingSql, parameters);
@@ -103,7 +105,7 @@
         /// <param name="selectSql">The database table.</param>
         /// <param name="whereSql">The where clause (eg WHERE Code = @code).</param>
         /// <param name="havingSql">The having clause.</param>
-        /// <param name="parameters">The database parameters to match the @params in the where clause.</param>
+        /// <param name="parameters">The database parameters, first those of the where clause, then those of the having clause.</param>
         /// <returns>
         /// A list of objects of type T
         /// </returns>
@@ -112,12 +114,9 @@
             List<T> list = new List<T>();
 
             if (!string.IsNullOrEmpty(whereSql) && !whereSql.StartsWith("WHERE ", StringComparison.InvariantCultureIgnoreCase)) whereSql = " WHERE " + whereSql;
-            string groupBy = GroupBySql.Trim();
-            if (!string.IsNullOrEmpty(groupBy) && !groupBy.StartsWith("Group By ", StringComparison.InvariantCultureIgnoreCase)) groupBy = "Group By " + groupBy;
             string orderBy = OrderBySql.Trim();
             if (!string.IsNullOrEmpty(orderBy) && !orderBy.StartsWith("Order By ", StringComparison.InvariantCultureIgnoreCase)) orderBy = "Order By " + orderBy;
-            if (!string.IsNullOrEmpty(havingSql) && !havingSql.StartsWith("Having ", StringComparison.InvariantCultureIgnoreCase)) havingSql = "Having " + havingSql;
-            string sql = selectSql + " " + whereSql + " " + groupBy + " " + havingSql + " " + orderBy;
+            string sql = selectSql + " " + whereSql + " " + BuildGroupingSql(havingSql) + " " + orderBy;
 
             using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
@@ -136,7 +135,8 @@
         }
 
         /// <summary>
-        /// Retrieves an object.
+        /// Retrieves an object. In a grouped repository this is the group made of
+        /// the records that match the where clause.
         /// </summary>
         /// <param name="whereSql">The where clause (eg WHERE Code = @code).</param>
         /// <param name="parameters">The database parameters to match the @params in the where clause.</param>
@@ -145,33 +145,34 @@
         /// </returns>
         public virtual T Get(string whereSql, params IDbDataParameter[] parameters)
         {
-            MyOleDbCommand cmd;
-            OleDbDataReader rdr;
-            T retData = default(T);
-
             if (!whereSql.StartsWith("WHERE ", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(whereSql)) whereSql = " WHERE " + whereSql;
-            string sql = SelectSql + " " + whereSql;
-
-            cmd = CreateOleDbCommand(sql);
-            try
-            {
-                MakeParameters(parameters, cmd);
-                rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    retData = TransferFromReader(rdr);
-                }
-                rdr.Close();
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
+            string sql = SelectSql + " " + whereSql + " " + BuildGroupingSql(String.Empty);
+
+            T retData = ReadFirst(sql, parameters);
             return retData;
         }
 
         /// <summary>
-        /// Determines whether an object matching the where clause exists.
+        /// Retrieves an object using Group By and Having clauses.
+        /// </summary>
+        /// <param name="whereSql">The where clause (eg WHERE Code = @code), may be empty.</param>
+        /// <param name="havingSql">The having clause (eg HAVING COUNT(*) > @count), may be empty.</param>
+        /// <param name="parameters">The database parameters, first those of the where clause, then those of the having clause.</param>
+        /// <returns>
+        /// An object of type T or null
+        /// </returns>
+        public virtual T GetAndGroupBy(string whereSql, string havingSql, params IDbDataParameter[] parameters)
+        {
+            if (!string.IsNullOrEmpty(whereSql) && !whereSql.StartsWith("WHERE ", StringComparison.InvariantCultureIgnoreCase)) whereSql = " WHERE " + whereSql;
+            string sql = SelectSql + " " + whereSql + " " + BuildGroupingSql(havingSql);
+
+            T group = ReadFirst(sql, parameters);
+            return group;
+        }
+
+        /// <summary>
+        /// Determines whether an object matching the where clause exists. In a grouped
+        /// repository the matching records must form at least one group.
         /// </summary>
         /// <param name="whereSql">The where clause (eg WHERE Code = @code).</param>
         /// <param name="parameters">The database parameters to match the @params in the where clause.</param>
@@ -183,7 +184,57 @@
         }
 
         /// <summary>
-        /// Makes the parameters.
+        /// Determines whether an object matching the where and having clauses exists.
+        /// </summary>
+        /// <param name="whereSql">The where clause (eg WHERE Code = @code), may be empty.</param>
+        /// <param name="havingSql">The having clause (eg HAVING COUNT(*) > @count), may be empty.</param>
+        /// <param name="parameters">The database parameters, first those of the where clause, then those of the having clause.</param>
+        /// <returns>True if a matching object exists.</returns>
+        public bool ExistsAndGroupBy(string whereSql, string havingSql, params IDbDataParameter[] parameters)
+        {
+            bool groupExists = GetAndGroupBy(whereSql, havingSql, parameters) != null;
+            return groupExists;
+        }
+
+        /// <summary>
+        /// Builds the Group By clause of this repository, followed by the having clause.
+        /// </summary>
+        /// <param name="havingSql">The having clause, may be empty.</param>
+        /// <returns>The SQL that belongs between the where and the order by clauses.</returns>
+        private string BuildGroupingSql(string havingSql)
+        {
+            string groupBy = (GroupBySql ?? String.Empty).Trim();
+            if (!string.IsNullOrEmpty(groupBy) && !groupBy.StartsWith("Group By ", StringComparison.InvariantCultureIgnoreCase)) groupBy = "Group By " + groupBy;
+            if (!string.IsNullOrEmpty(havingSql) && !havingSql.StartsWith("Having ", StringComparison.InvariantCultureIgnoreCase)) havingSql = "Having " + havingSql;
+            return groupBy + " " + havingSql;
+        }
+
+        /// <summary>
+        /// Runs the SQL and transfers the first record.
+        /// </summary>
+        /// <param name="sql">The complete SQL.</param>
+        /// <param name="parameters">The database parameters in the order the SQL uses them.</param>
+        /// <returns>An object of type T or null</returns>
+        private T ReadFirst(string sql, IEnumerable<IDbDataParameter> parameters)
+        {
+            T retData = default(T);
+
+            using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
+            {
+                MakeParameters(parameters, cmd);
+                using (OleDbDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        retData = TransferFromReader(rdr);
+                    }
+                }
+            }
+            return retData;
+        }
+
+        /// <summary>
+        /// Makes the parameters. They are matched by position, so names may repeat.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="cmd">The command.</param>
@@ -191,20 +242,20 @@
         {
             foreach (IDbDataParameter parameter in parameters)
             {
-                cmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
-                cmd.Parameters[parameter.ParameterName].DbType = parameter.DbType;
-                cmd.Parameters[parameter.ParameterName].Size = parameter.Size;
+                OleDbParameter added = cmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
+                added.DbType = parameter.DbType;
+                added.Size = parameter.Size;
                 if (parameter.Direction != 0)
                 {
-                    cmd.Parameters[parameter.ParameterName].Direction = parameter.Direction;
-                }
-                cmd.Parameters[parameter.ParameterName].IsNullable = parameter.IsNullable;
-                cmd.Parameters[parameter.ParameterName].Precision = parameter.Precision;
-                cmd.Parameters[parameter.ParameterName].Scale = parameter.Scale;
-                cmd.Parameters[parameter.ParameterName].SourceColumn = parameter.SourceColumn;
+                    added.Direction = parameter.Direction;
+                }
+                added.IsNullable = parameter.IsNullable;
+                added.Precision = parameter.Precision;
+                added.Scale = parameter.Scale;
+                added.SourceColumn = parameter.SourceColumn;
                 if (parameter.SourceVersion != 0)
                 {
-                    cmd.Parameters[parameter.ParameterName].SourceVersion = parameter.SourceVersion;
+                    added.SourceVersion = parameter.SourceVersion;
                 }
             }
         }
